Turning on email contact in the site settings says nothing about whether mail can actually go out. A site can have OpenEmailContact set while the SMTP host is missing, the port is negative or above 65535, an account is given without a password, or there is no master email to receive the message. Every caller has to repeat these checks itself, and a port left at 0 has no agreed meaning. The settings should be able to say whether email contact is usable, which port to connect on, and what is still missing, without changing how anything is stored.

Right now SiteSetting is a flat bag of values. Every stored member is a field behind a trivial property, tagged with XData for the stored setting data and, except for SmtpPassword, with XJSON for the JSON form. OpenEmailContact is a plain bool that starts false. SmtpHost, SmtpAccount, SmtpPassword and MasterEmail are strings that start null. SmtpHostPort is an int that starts at 0, and its comment says outright that there is no range check, so a negative number or one above the TCP port range is stored exactly as given.

Nothing in the class connects these values. Email contact needs a host to talk to, a port that a socket can use, credentials that fit together, and a recipient, which here can only be MasterEmail. Yet the class has no way to say whether that combination holds. Callers probably repeat their own checks, or skip them and find out when sending fails. The port has a second problem: 0 is what an unset port looks like, but nothing says what 0 should mean when a connection is made.

I do not want to add a range check to the SmtpHostPort setter. Its comment promises that any value is stored as given. Stored settings and the JSON round trip probably depend on reading back what was written, and rejecting or clamping a value in the setter would also change what existing callers get when they assign one. So the raw value stays untouched, and the interpretation goes into new read-only members beside it.

For the same reason I am not adding any new stored setting, such as a sender address or an SSL switch. A new XData or XJSON member would change what is written to the setting data and to JSON, and saved data and whatever reads that JSON should stay as they are. Everything I add is computed from the existing fields and carries neither attribute. The XData and XJSON machinery probably selects members by those attributes, so the new members should stay out of both outputs. Because the class is also [Serializable], I make sure not to introduce any new instance fields: the additions are a const, get-only properties, one method and one private static helper, so the binary field layout is unchanged too.

The building blocks sit next to the fields they read. HasMasterEmail goes after MasterEmail, HasSmtpHost after SmtpHost, and UsesSmtpAuthentication after SmtpAccount. Each treats null, empty and whitespace-only text as unset, through a small private IsBlank helper that trims and checks the length. I use Trim rather than a whitespace helper from a newer framework version, so the code works on whatever runtime the project targets. The class summary on SiteName already warns that unset text is null here, and whitespace is just as useless as a host name or a recipient.

For the port, I add a public DefaultSmtpPort constant of 25 and an EffectiveSmtpPort property. It returns that default when the stored value is 0 and returns the stored value otherwise. IsSmtpHostPortValid accepts 0, meaning unset and therefore the default, and anything from 1 to 65535, and rejects the rest. I extend the port's comment to point at these two members so the "stored as given" statement stays true and readers know where the interpretation lives.

IsSmtpConfigured pulls the SMTP side together. It is true when a host is set, the port is valid, and either no account is given or a password is stored alongside the account. An empty account means unauthenticated sending, which is a legitimate setup, so a missing password only counts against the configuration when an account is present. CanSendContactEmail adds the switch and the recipient: OpenEmailContact must be true, MasterEmail must be set, and the SMTP settings must be configured.

A yes or no answer is not enough for a settings page, so GetEmailContactProblems returns a List<string> with one short message per missing piece. That needs the System.Collections.Generic import. The list is built whether or not OpenEmailContact is on, so an administrator can check the setup before switching it on. An empty list therefore means "ready apart from the switch". I keep the messages in plain English next to the other text here instead of guessing at the API of the localisation namespace the file imports.

Two comments need mending. The SiteName summary says every setting here carries both attributes except SmtpPassword. That becomes "every stored setting", with a note that the computed helpers below carry neither attribute. The OpenEmailContact summary calls it the only field with an explicit initializer. With a const now in the class, that becomes "only instance field". I also say there that turning it on does not make mail deliverable by itself, and point to CanSendContactEmail.

Take the object the JSON tests build: SmtpAccount is "mailer" and SmtpPassword is "secret", with everything else left at its default. Today it has OpenEmailContact false, SmtpHost null, SmtpHostPort 0 and MasterEmail null, and nothing in the class can tell a caller more than that. With the new members, UsesSmtpAuthentication is true, IsSmtpHostPortValid is true because the port is 0, EffectiveSmtpPort is 25, HasSmtpHost is false, so IsSmtpConfigured is false and CanSendContactEmail is false. GetEmailContactProblems returns two entries, one for the missing MasterEmail and one for the missing SmtpHost. The password check passes because "secret" is not empty. The test's use of the object is unaffected, because no stored member or attribute changes, and SmtpPassword still carries only XData.

A second example: SmtpHost "mail.local" (a made-up host for illustration), SmtpHostPort 70000, SmtpAccount "mailer", SmtpPassword null, MasterEmail "admin@site", OpenEmailContact true. Today the setter keeps 70000 and the flag reads true, which suggests mail will work. With the change, IsSmtpHostPortValid is false, and EffectiveSmtpPort returns 70000 because only 0 maps to the default. The problem list holds the port message, which quotes 70000 and the range 1 to 65535, and the message about SmtpAccount being set while SmtpPassword is empty. CanSendContactEmail is false even though the switch is on.

Among the edge cases, an account made only of spaces counts as no account, so no password is demanded. A host of spaces counts as missing. A negative port is invalid, and EffectiveSmtpPort passes it through unchanged rather than hiding it, so a caller that connects without checking validity still sees the real stored value. IsSmtpConfigured and GetEmailContactProblems apply the same three SMTP conditions, so an empty problem list together with OpenEmailContact set to true always means CanSendContactEmail is true.

Tests should pin down several things. EffectiveSmtpPort returns 25 for 0 and the stored value otherwise. The port bounds 0, 1, 65535, 65536 and -1 are classified correctly. Whitespace-only strings count as unset. The password is only required when an account is present. CanSendContactEmail stays false while OpenEmailContact is false, even with everything else complete. The JSON output still omits SmtpPassword and does not gain any of the computed members; that last point should be checked against the serializer, since I am relying on it probably selecting members by attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SleepingTiger.Model;
 using BizPortal.Lang;
 
@@ -9,9 +10,10 @@
     [Serializable]
     public class SiteSetting : Setting {
         /// <summary>
-        /// Every setting here but SmtpPassword carries both XJSON and XData, so each one is written
-        /// to JSON and to the stored setting data; dropping either attribute drops the field from
-        /// that side only.
+        /// Every stored setting here but SmtpPassword carries both XJSON and XData, so each one is
+        /// written to JSON and to the stored setting data; dropping either attribute drops the field
+        /// from that side only. The computed helpers further down carry neither attribute and are
+        /// derived from these fields on every read.
         /// </summary>
         private string _site_name;
         /// <summary>
@@ -67,6 +69,13 @@
             set { this._master_email = value; }
         }
 
+        /// <summary>
+        /// True when MasterEmail holds more than blanks; contact mail is delivered there.
+        /// </summary>
+        public bool HasMasterEmail {
+            get { return !IsBlank(this._master_email); }
+        }
+
         private string _gov_record;
         [XData, XJSON]
         public string GovRecord {
@@ -89,8 +98,10 @@
         }
 
         /// <summary>
-        /// The only bool here and the only field with an explicit initializer; false matches the
-        /// bool default anyway, so email contact stays off until a setting turns it on.
+        /// The only stored bool here and the only instance field with an explicit initializer; false
+        /// matches the bool default anyway, so email contact stays off until a setting turns it on.
+        /// Turning it on does not by itself make mail deliverable; CanSendContactEmail also checks
+        /// the SMTP settings and MasterEmail.
         /// </summary>
         private bool _open_email_contact = false;
         [XJSON, XData]
@@ -107,8 +118,21 @@
         }
 
         /// <summary>
+        /// True when SmtpHost holds more than blanks.
+        /// </summary>
+        public bool HasSmtpHost {
+            get { return !IsBlank(this._smtpHost); }
+        }
+
+        /// <summary>
+        /// Port used when SmtpHostPort is left at 0.
+        /// </summary>
+        public const int DefaultSmtpPort = 25;
+
+        /// <summary>
         /// Plain int with no range check: it is 0 until assigned, and any value, including
-        /// negatives or numbers above the valid TCP port range, is stored as given.
+        /// negatives or numbers above the valid TCP port range, is stored as given. Use
+        /// EffectiveSmtpPort when connecting and IsSmtpHostPortValid to check the stored value.
         /// </summary>
         private int _smtpHostPort;
         [XJSON, XData]
@@ -117,11 +141,33 @@
             set { this._smtpHostPort = value; }
         }
 
+        /// <summary>
+        /// The port to connect on: DefaultSmtpPort when SmtpHostPort is 0, otherwise the stored
+        /// value unchanged, even when it is out of range.
+        /// </summary>
+        public int EffectiveSmtpPort {
+            get { return this._smtpHostPort == 0 ? DefaultSmtpPort : this._smtpHostPort; }
+        }
+
+        /// <summary>
+        /// True when SmtpHostPort is 0 (use the default) or lies between 1 and 65535.
+        /// </summary>
+        public bool IsSmtpHostPortValid {
+            get { return this._smtpHostPort >= 0 && this._smtpHostPort <= 65535; }
+        }
+
         private string _smtpAccount;
         [XJSON, XData]
         public string SmtpAccount {
             get { return this._smtpAccount; }
             set { this._smtpAccount = value; }
+        }
+
+        /// <summary>
+        /// True when an SMTP account is given; a blank account means sending without logging in.
+        /// </summary>
+        public bool UsesSmtpAuthentication {
+            get { return !IsBlank(this._smtpAccount); }
         }
 
         /// <summary>
@@ -134,6 +180,53 @@
             set { this._smtpPassword = value; }
         }
 
+        /// <summary>
+        /// True when the SMTP settings are complete enough to open a connection: a host is set,
+        /// the port is 0 or a valid TCP port, and an account, if given, has a password stored.
+        /// </summary>
+        public bool IsSmtpConfigured {
+            get {
+                if (!HasSmtpHost || !IsSmtpHostPortValid) {
+                    return false;
+                }
+                return !UsesSmtpAuthentication || !string.IsNullOrEmpty(this._smtpPassword);
+            }
+        }
+
+        /// <summary>
+        /// True only when email contact is switched on and both the SMTP settings and the
+        /// recipient in MasterEmail are usable.
+        /// </summary>
+        public bool CanSendContactEmail {
+            get { return this._open_email_contact && HasMasterEmail && IsSmtpConfigured; }
+        }
+
+        /// <summary>
+        /// Lists what keeps email contact from working, whether or not it is switched on, so the
+        /// settings can be checked before OpenEmailContact is turned on. An empty list means
+        /// nothing is missing.
+        /// </summary>
+        public List<string> GetEmailContactProblems() {
+            List<string> problems = new List<string>();
+            if (!HasMasterEmail) {
+                problems.Add("MasterEmail is not set; contact mail has no recipient.");
+            }
+            if (!HasSmtpHost) {
+                problems.Add("SmtpHost is not set.");
+            }
+            if (!IsSmtpHostPortValid) {
+                problems.Add("SmtpHostPort " + this._smtpHostPort + " is outside the range 1 to 65535.");
+            }
+            if (UsesSmtpAuthentication && string.IsNullOrEmpty(this._smtpPassword)) {
+                problems.Add("SmtpAccount is set but SmtpPassword is empty.");
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
         
     }
 }
